In no-map mode the client list shows display names, but they are treated as an afterthought. `IsCurrent` looks only at the list version. If no names have arrived, or the names belong to an older list, the client still counts as up to date and never asks again, so destinations stay unnamed. A request also ends as soon as the list arrives, even when the names are still on their way. In no-map mode, a client should count as current only when it holds names for the cached list. A request should last until both the list and the names are in. A server that never sends names must not cause endless re-requests.

Today a client request sends the list RPC and, when `MonumentSettings.NoMapActive` is set, the names RPC right after it. It then starts one timeout that watches only `_waiting` and the request number. When the list reply arrives, `ClientReceiveList` clears `_waiting`, and the request counts as finished. When the names reply arrives, `ClientReceiveNames` replaces `_names` and refreshes the UI, but nothing records whether those names were expected or which list they belong to. `IsCurrent` returns `_cache != null && _cacheVersion == _latestVersion` and ignores names entirely.

That leaves a real gap. The UI code checks `IsCurrent` and calls `Request` only when it is false. Suppose no-map mode is active, the client holds a list at version 7 and has heard of version 7, but `_names` is null. That happens, for instance, if no-map mode was off when the list was fetched, or if the names reply never came. Then `IsCurrent` is true, no request goes out, and `GetName` returns "" for every destination until the registry happens to change on the server. The names channel also has no timeout at all. A missing names reply is silent, unlike a missing list reply, which logs a warning and calls `OnListUnavailable`.

I want names to be part of what "current" means in no-map mode. For that the client needs to know which list version its names match. The names reply carries no version, and I do not want to change the RPC payloads, since a server and client must agree on them. The names request is sent immediately after the list request on the same connection. The server answers both from `MonumentRegistry.GetAll()` in turn, so the names reply is built from the same registry state and arrives after the list reply. So when names arrive, I stamp them with the `_cacheVersion` cached at that moment and keep that stamp in a new field. `IsCurrent` then also asks a small helper whether names are satisfied. That holds outside no-map mode, or when `_names` is non-null and stamped with `_cacheVersion`. Together with the existing `_cacheVersion == _latestVersion`, this means the names belong to the newest version heard of.

The request itself has to span both replies. I keep `_waiting` as the single flag that `Request` and `WaitForReply` already check. Underneath it I track two parts: a list-pending flag set on every request, and a names-pending flag set only when the names RPC is actually sent. Each receiver clears its own part and calls a helper that clears `_waiting` only when neither part is still outstanding. This keeps the "one request in flight" rule intact. It also covers the window between the two replies. `ClientReceiveList` still calls `MonumentTeleport.OnListReceived()`, and the UI probably checks `IsCurrent` there and may call `Request` because names are not in yet. Since `_waiting` is still true, that call is a no-op, and the names reply then triggers the second `OnListReceived` with `IsCurrent` true.

I considered a separate `_waiting`-like flag and a separate timeout coroutine for names, with `Request` able to send only the names RPC when the list is already current. That doubles the request-number bookkeeping and the session-reset logic for little gain. Resending the list alongside the names is cheap and keeps the request path a single shape. So `Request` keeps sending the list every time and adds the names request exactly as before.

The timeout needs to tell the two failures apart. If the list part is still pending when `WaitForReply` wakes, the behaviour stays exactly as today: both parts are cleared, `_waiting` goes false, the same warning text is logged, and `OnListUnavailable` is called. If only the names are missing, the list is fine and calling `OnListUnavailable` would be wrong. Instead I log a names-specific warning and call `OnListReceived`, so the UI shows the list with whatever names it has.

That second case needs one more guard. A server that never answers the names RPC would otherwise make `IsCurrent` false forever in no-map mode. The UI would request again, wait five seconds, time out, and repeat for the whole session. So a names timeout sets a session flag that makes names stop counting towards `IsCurrent`. Any later names reply clears that flag again, because at that point the server evidently does answer. `CheckSession` resets the flag along with the two pending flags, so a new world starts with the stricter check.

Here is the first example under the present lines. No-map mode is on, `_cache` is at version 7, `_latestVersion` is 7 and `_names` is null. `IsCurrent` is true, nothing is requested, and `GetName(id)` returns "". Under the new lines `IsCurrent` is false because `_names` is null, so the UI requests. The list at version 7 arrives and clears the list part, but `_waiting` stays true and `IsCurrent` stays false. Then the names arrive, get stamped 7, `_waiting` clears and `IsCurrent` becomes true, with `GetName(id)` returning the server's name.

Here is the second example: a server that answers the list but not the names. Today the list arrives, `IsCurrent` is true, and the missing names go unnoticed. With the change, `IsCurrent` is false for the five seconds of `ReplyTimeout`. Then the names-only timeout logs its warning, marks names as missing for the session, and calls `OnListReceived`. From then on `IsCurrent` is true again while the list matches the newest version, so there is no request loop.

Announcements work out naturally. If the client holds list 8 with names stamped 8 and hears version 9, `_cacheVersion != _latestVersion` already makes `IsCurrent` false. The next request fetches list 9 and names that get stamped 9. Outside no-map mode the helper returns true immediately, so `IsCurrent`, `Request` and the timeout behave as they do today. The names-pending flag is simply false from the start, and the request ends with the list reply exactly as before. On the server `IsCurrent` still returns true before any of this is consulted.

A few edge cases need care. A names reply that arrives without a pending names request, such as one from a request that already timed out, is still stored and stamped. That is harmless because it reflects the server's state at the time. A late list reply from a timed-out request can clear the list part of a newer request. Today it already clears `_waiting` for that newer request, so this is no worse. If replies ever arrived out of order, names stamped with an older `_cacheVersion` would just make `IsCurrent` false and cause one more request, never a wrong "current".

Several comments become false and need mending. These are the header summary, the `_waiting` summary, the `IsCurrent` example, the note in `Request` about names, and the remark in `ClientReceiveList` about clearing `_waiting`, whose job now moves into the completion helper. `GetName` and `GetList` need no change: the names map and the list are stored exactly as before.

Callers will notice three things. In no-map mode `IsCurrent` is false until names for the cached list are in, unless a names request has timed out this session. In no-map mode a request stays outstanding until the names reply as well. A missing names reply now logs a warning and refreshes the list after `ReplyTimeout`. The existing sync test that requests, then asserts `IsCurrent` and a name such as "Lake", should still hold once both replies are in.

A test should pin down several cases. In no-map mode, `IsCurrent` stays false after the list alone and turns true once the names arrive. Turning no-map mode on while the list is current makes `IsCurrent` false and leads to a request that fetches names. Outside no-map mode, `IsCurrent` is true as soon as the list arrives. A dropped names reply ends in `IsCurrent` true after the timeout instead of repeated requests.

@@ -5,7 +5,8 @@
  * last list with its version and tracks the newest version it has heard about, so IsCurrent shows
  * whether to request again. Each request runs a 5-second timeout identified by a request number,
  * and CheckSession wipes the client state whenever the ZNet instance changes. Names travel
- * separately and are requested only in no-map mode.
+ * separately and are requested only in no-map mode; there a request lasts until both the list and
+ * the names are in, and IsCurrent also requires names that match the cached list.
  */
 using System;
 using System.Collections;
@@ -53,8 +54,8 @@
         /// </summary>
         private static bool _latestKnown = false;
         /// <summary>
-        /// True while a list request is outstanding; it blocks further requests until a reply or
-        /// the timeout.
+        /// True while a list request is outstanding; it blocks further requests until its list
+        /// (and, in no-map mode, its names) have arrived or the timeout.
         /// </summary>
         private static bool _waiting = false;
         /// <summary>
@@ -63,6 +64,22 @@
         /// </summary>
         private static int _requestNumber = 0;
         private static Dictionary<string, string> _names;   // id -> display name, received when no-map mode is active (null otherwise)
+        /// <summary>
+        /// The list version the names belong to. The server answers the names request right after
+        /// the list request, so names are taken to match the list cached when they arrive.
+        /// </summary>
+        private static int _namesVersion = 0;
+        /// <summary>
+        /// The two parts of the outstanding request; _waiting stays true until neither is pending.
+        /// The names part is only pending when the names were asked for (no-map mode).
+        /// </summary>
+        private static bool _listPending = false;
+        private static bool _namesPending = false;
+        /// <summary>
+        /// True once a names request of this session went unanswered; names then no longer count
+        /// towards IsCurrent, so a server that never sends them does not cause endless requests.
+        /// </summary>
+        private static bool _namesMissing = false;
 
         private static bool IsServer => ZNet.instance != null && ZNet.instance.IsServer();
 
@@ -108,8 +125,9 @@
                 }
                 CheckSession();
                 // Example: cache at version 7 with an announcement of 8 gives false until a list
-                // with version 8 is received.
-                return _cache != null && _cacheVersion == _latestVersion;
+                // with version 8 is received. In no-map mode, the names must also belong to that
+                // list.
+                return _cache != null && _cacheVersion == _latestVersion && NamesCurrent();
             }
         }
 
@@ -136,11 +154,14 @@
                 return;
             }
             _waiting = true;
+            _listPending = true;
             int number = ++_requestNumber;
             _listRpc.SendPackage(server.m_uid, new ZPackage());
             // Outside no-map mode, names are not requested, and _names keeps whatever it held
-            // (null after a session reset).
-            if (MonumentSettings.NoMapActive)
+            // (null after a session reset). In no-map mode the request is not complete until the
+            // names have arrived as well.
+            _namesPending = MonumentSettings.NoMapActive;
+            if (_namesPending)
             {
                 _namesRpc.SendPackage(server.m_uid, new ZPackage());
             }
@@ -263,8 +284,10 @@
             // A list can be newer than any announcement heard, so it also raises the newest known
             // version.
             HeardVersion(version);
-            // Clearing this makes the pending WaitForReply exit quietly when it wakes.
-            _waiting = false;
+            // The list part is answered; the request as a whole ends once the names are in too
+            // (if they were asked for).
+            _listPending = false;
+            EndRequestIfComplete();
             Jotunn.Logger.LogDebug("Monument list received: " + count + " monuments, version " + version);
             MonumentTeleport.OnListReceived();
             yield break;
@@ -283,6 +306,13 @@
             }
             // The whole name map is replaced, so names missing from this reply are dropped.
             _names = names;
+            // The server answers the names request right after the list request, so the names
+            // belong to the list that is cached when they arrive.
+            _namesVersion = _cacheVersion;
+            _namesPending = false;
+            // Names did arrive, so they count towards IsCurrent again.
+            _namesMissing = false;
+            EndRequestIfComplete();
             MonumentTeleport.OnListReceived();
             yield break;
         }
@@ -311,18 +341,51 @@
             _latestKnown = true;
         }
 
+        // Whether the names satisfy IsCurrent: always outside no-map mode or after a names request
+        // went unanswered this session; otherwise they must belong to the cached list.
+        private static bool NamesCurrent()
+        {
+            if (!MonumentSettings.NoMapActive || _namesMissing)
+            {
+                return true;
+            }
+            return _names != null && _namesVersion == _cacheVersion;
+        }
+
+        // Ends the outstanding request once neither its list nor its names are still awaited;
+        // clearing _waiting makes the pending WaitForReply exit quietly when it wakes.
+        private static void EndRequestIfComplete()
+        {
+            if (!_listPending && !_namesPending)
+            {
+                _waiting = false;
+            }
+        }
+
         private static IEnumerator WaitForReply(int number)
         {
             yield return new WaitForSecondsRealtime(ReplyTimeout);
-            // The timeout does nothing if the reply came or a newer request or session reset took
-            // over.
+            // The timeout does nothing if the replies came or a newer request or session reset
+            // took over.
             if (!_waiting || number != _requestNumber)
             {
                 yield break;
             }
             _waiting = false;
-            Jotunn.Logger.LogWarning("Monument list: no reply from the server within " + ReplyTimeout + " s");
-            MonumentTeleport.OnListUnavailable();
+            if (_listPending)
+            {
+                _listPending = false;
+                _namesPending = false;
+                Jotunn.Logger.LogWarning("Monument list: no reply from the server within " + ReplyTimeout + " s");
+                MonumentTeleport.OnListUnavailable();
+                yield break;
+            }
+            // Only the names are missing: the list itself is fine, so it is shown without them, and
+            // names stop counting towards IsCurrent for this session so the UI does not keep asking.
+            _namesPending = false;
+            _namesMissing = true;
+            Jotunn.Logger.LogWarning("Monument names: no reply from the server within " + ReplyTimeout + " s");
+            MonumentTeleport.OnListReceived();
         }
 
         // When the ZNet instance changes (world opened or closed), drop anything cached from the old session.
@@ -337,6 +400,9 @@
                 _names = null;
                 _latestKnown = false;
                 _waiting = false;
+                _listPending = false;
+                _namesPending = false;
+                _namesMissing = false;
                 _requestNumber++;   // orphan any wait coroutine from a previous session
             }
         }
